Clip playback and recording requests on the soft phone are each delayed on their own, so they can reach the phone in the wrong order. A clip stopped right after it was started is stopped first and started afterwards, and then keeps playing with nothing left to end it. We want playback requests carried out in the order they were made, and recording requests likewise, without making callers wait or adding needless delay. A start still waiting when the phone is stopped should never happen, and a local debug log entry should say how many were dropped.

The four private methods for clips and recording all work the same way: each queues its own thread-pool work item, sleeps there for a fixed time and then calls the phone. Starting a clip sleeps 100 ms. Stopping a clip, starting a recording and stopping a recording each sleep 50 ms. The caller returns at once, which is wanted. Nothing ties one work item to another, though, so the order of the calls on the phone is decided by the sleeps and by the pool scheduler, not by the caller.

For playback this goes wrong predictably. Say StartStreamingSoundClip is called at 0 ms and StopStreamingSoundClip at 10 ms. The stop wakes at about 60 ms and reaches the phone while nothing is playing yet. The start wakes at about 100 ms and begins the clip. The caller asked for start then stop and gets stop then start. Any stop requested less than 50 ms after its start falls into this window.

The result does not cure itself. The start passes true as its third argument, and the main form passes its loop choice in that same position when it calls the phone directly, so these clips most probably repeat until they are stopped. The one stop has already been used up, so the clip goes on until somebody asks for another.

Recording has a weaker form of the same fault. Start and stop both sleep 50 ms, so they usually keep their order, but two work items queued a moment apart are free to wake in either order. A stop that overtakes its start leaves a recording running that the caller believes is finished.

The obvious small fix is to make all the sleeps equal. That only turns the certain inversion into an occasional one, and the comment above the clip start explains that its delay is there to let a change of work mode settle, so shortening it is not safe either. Sleeping on the calling thread would give order for free, but callers would then block, which is what the pool work was introduced to avoid.

So I want a small queue that carries out its requests one at a time in the order they arrive, on a single pool worker that exists only while there is something to do. The delays stay at 100 and 50 ms, but each is counted from the moment its request was made and not from the moment the previous one finished. A request therefore never runs earlier than it does now, and it runs later only if an earlier request of the same kind is still waiting or running.

With the same input, start at 0 and stop at 10, the start is first in line and becomes due at 100 ms. The stop has been due since 60 ms but is behind it, so it runs as soon as the start call returns. The clip begins and is ended at once. In the opposite case, a stop at 0 followed by a start at 10, the stop runs at about 50 ms and the start at about 110 ms, which is what happens today.

One queue for everything would be simpler, but it would create a dependency that does not exist now. A clip start and a recording start requested together would have the recording wait for the clip's 100 ms instead of beginning after its own 50. For an agent that handles recorded speech that shift could matter, so playback and recording each get their own queue and keep their present independence from each other.

The worker must not hold the lock while it talks to the phone. PhoneClass looks like a COM object, and a call into it from a pool thread may be marshalled to another thread. If that thread were trying to add a request at the same moment, holding the lock would be a deadlock. So the worker takes the next request under the lock and executes it outside. While it waits for a delay it uses Monitor.Wait, which releases the lock, so adding a request never has to sit through somebody else's delay.

There is a second gap in the same mechanism. Stop goes straight to fPhone.Stop(13), while a start whose sleep has not ended still fires afterwards against a phone that is already stopped. With a queue this is easy to close: a request stays in the list until its delay is over, so Stop can take out the starts that are still waiting before it stops the phone. It writes one local debug entry with the count, and only if there was something to drop. A recording start dropped this way creates no file, which is the right outcome for a recording that never began.

Requests to stop are deliberately left in the queue at that point. They run after the phone's Stop today, and dropping them could leave something unfinished that now gets finished. I also do not let Stop wait for the worker, for the same marshalling reason. A start that the worker has already taken when Stop arrives can therefore still go through; that remaining window is the length of one call and not a 100 ms sleep.

The handover when the worker runs out of work needs care. The decision to finish and the clearing of the active flag happen under the lock that adding uses, so a request either finds a worker that will still see it or starts a new one. Waking a waiting worker on every change matters as well: if a waiting 100 ms start is withdrawn and a 50 ms stop is added right after, the worker should look at the new first request and not sleep out the old time.

Some things stay as they are. The private methods keep their signatures, the phone receives the same arguments, and the streaming state is still logged after a clip start. An exception from the phone still goes unhandled on a pool thread, as now; catching it would be a separate decision. The main form also calls clip and recording functions directly through the Phone property. Those calls go to the phone immediately and do not pass through the queues, so I want the property to say that.

A test should pin the order first: a start followed at once by a stop gives start, stop, and a longer sequence comes out as it went in. It should also check that no request runs before its own delay, that a recording request does not wait for a pending clip, and that withdrawing removes waiting starts while a waiting stop is still carried out. PhoneClass is a concrete type and hard to replace, so such a test probably has to exercise the queue with plain recording actions.

@@ -4,10 +4,12 @@
  * triggers the first AsynStart, and once the phone is started it configures devices, disables
  * audio processing, limits codecs to g711a, starts file logging and leaves the first account
  * disabled. Call events share fCall and fIncomingFlag: a held call makes new incoming calls get
- * rejected, and a disconnect of that call clears it. Clip playback and recording are handed to
- * thread-pool workers after a short delay, so callers return before the phone acts.
+ * rejected, and a disconnect of that call clears it. Clip playback and recording requests go into
+ * one queue each, which carries them out in order on a thread-pool worker after a short delay, so
+ * callers return before the phone acts. Stop withdraws the starts that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -73,6 +75,10 @@
 
         //---------------------
 
+        /// <summary>
+        /// Clip and recording calls made directly on this object act at once. They are not ordered
+        /// against the requests waiting in fPlaybackQueue and fRecordingQueue.
+        /// </summary>
         public PhoneClass Phone
         {
             get { return fPhone; }
@@ -161,6 +167,14 @@
 
         public void Stop()
         {
+            // Starts that still wait for their delay must not reach a stopped phone. Requests to
+            // stop a clip or a recording remain queued and are carried out as usual.
+            int withdrawn = fPlaybackQueue.WithdrawStarts() + fRecordingQueue.WithdrawStarts();
+            if (withdrawn > 0)
+            {
+                Log(Level.Debug, string.Format("Media starts withdrawn at stop : {0}", withdrawn));
+            }
+
             fPhone.Stop(13);
         }
 
@@ -520,6 +534,25 @@
         /// </summary>
         private ELogLevel fPhoneLogLevel;
 
+        /// <summary>
+        /// Milliseconds between the request to start a clip and the start itself.
+        /// </summary>
+        private const int PlaybackStartDelay = 100;
+        /// <summary>
+        /// Milliseconds between any other clip or recording request and its execution.
+        /// </summary>
+        private const int MediaRequestDelay = 50;
+
+        /// <summary>
+        /// Keeps the starts and stops of sound clips in the order they were requested.
+        /// </summary>
+        private readonly MediaRequestQueue fPlaybackQueue = new MediaRequestQueue();
+        /// <summary>
+        /// Does the same for recordings. It is a queue of its own, so that a recording never waits
+        /// for the longer delay of a clip.
+        /// </summary>
+        private readonly MediaRequestQueue fRecordingQueue = new MediaRequestQueue();
+
         //---------------------------------------------
 
         private void StartStreamingSoundClip(string name)
@@ -531,9 +564,9 @@
             //      first start playback on a workiing thread after a short delay
             //      expecting this delay to be enough for previous operation to complete
 
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                Thread.Sleep(100);
+            // The queue makes sure that a stop requested during this delay runs after the start.
+            fPlaybackQueue.Add(PlaybackStartDelay, true, () =>
+            {
                 // The worker cannot return a result, so the media file error from the start is
                 // only logged; the caller never sees it.
                 EMediaFileError ret = default(EMediaFileError);
@@ -546,25 +579,22 @@
 
         private void StopStreamingSoundClip()
         {
-            // Stopping also runs on a pool thread after 50 ms, so this method returns before
-            // playback actually stops.
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                Thread.Sleep(50);
+            // Stopping also runs on a pool thread, after 50 ms or after the playback requests made
+            // before it, whichever is later. This method returns before playback actually stops.
+            fPlaybackQueue.Add(MediaRequestDelay, false, () =>
+            {
                 Phone.StopStreamingSoundClip();
-            }
-            );
+            });
         }
 
         //-------------------------------------------------------------------------------
 
         private void StartClipRecording(string path)
         {
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                Thread.Sleep(50);
-                // Recording to path starts after 50 ms on a pool thread, and its outcome is not
-                // checked or reported.
+            fRecordingQueue.Add(MediaRequestDelay, true, () =>
+            {
+                // Recording to path starts on a pool thread, 50 ms after the request at the
+                // earliest, and its outcome is not checked or reported.
                 Phone.StartRecording(path, (short)0, (short)0, (short)0);
             });
         }
@@ -573,13 +603,130 @@
 
         private void StopClipRecording()
         {
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                Thread.Sleep(50);
-                // Recording likewise stops only after the delay, on a worker thread.
+            fRecordingQueue.Add(MediaRequestDelay, false, () =>
+            {
+                // Recording likewise stops only after the delay, on a worker thread, and never
+                // before a start that was requested earlier.
                 Phone.StopRecording();
             });
         }
 
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// One delayed call to the phone. The delay counts from the creation of the request.
+        /// </summary>
+        private sealed class MediaRequest
+        {
+            internal MediaRequest(int delay, bool isStart, Action action)
+            {
+                fDelay = delay;
+                fIsStart = isStart;
+                fAction = action;
+            }
+
+            internal bool IsStart
+            {
+                get { return fIsStart; }
+            }
+
+            /// <summary>
+            /// Milliseconds left until the request is due, 0 once it is.
+            /// </summary>
+            internal int RemainingDelay
+            {
+                get { return (int)Math.Max(0L, fDelay - fAge.ElapsedMilliseconds); }
+            }
+
+            internal void Execute()
+            {
+                fAction();
+            }
+
+            private readonly Stopwatch fAge = Stopwatch.StartNew();
+            private readonly int fDelay;
+            private readonly bool fIsStart;
+            private readonly Action fAction;
+        }
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Carries out requests one at a time in the order they were added. A thread-pool worker
+        /// is occupied only while there are requests.
+        /// </summary>
+        private sealed class MediaRequestQueue
+        {
+            internal void Add(int delay, bool isStart, Action action)
+            {
+                lock (fRequests)
+                {
+                    fRequests.Add(new MediaRequest(delay, isStart, action));
+                    if (fWorkerActive)
+                    {
+                        // The worker may still wait for a request that was withdrawn.
+                        Monitor.Pulse(fRequests);
+                    }
+                    else
+                    {
+                        ThreadPool.QueueUserWorkItem((o) => Run());
+                        fWorkerActive = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the starts that are not yet being executed and returns their number.
+            /// </summary>
+            internal int WithdrawStarts()
+            {
+                lock (fRequests)
+                {
+                    int count = fRequests.RemoveAll((r) => r.IsStart);
+                    Monitor.Pulse(fRequests);
+                    return count;
+                }
+            }
+
+            private void Run()
+            {
+                // The lock is not held during Execute, so the phone can take its time without
+                // blocking anyone who adds a request.
+                MediaRequest request;
+                while ((request = TakeNext()) != null)
+                {
+                    request.Execute();
+                }
+            }
+
+            private MediaRequest TakeNext()
+            {
+                lock (fRequests)
+                {
+                    while (fRequests.Count > 0)
+                    {
+                        // A request stays in the list until it is due, so it can be withdrawn.
+                        MediaRequest first = fRequests[0];
+                        int remaining = first.RemainingDelay;
+                        if (remaining == 0)
+                        {
+                            fRequests.RemoveAt(0);
+                            return first;
+                        }
+                        Monitor.Wait(fRequests, remaining);
+                    }
+                    // Cleared under the lock, so the next Add knows it has to start a worker.
+                    fWorkerActive = false;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Waiting requests, oldest first. The list also serves as the lock.
+            /// </summary>
+            private readonly List<MediaRequest> fRequests = new List<MediaRequest>();
+            private bool fWorkerActive;
+        }
+
     }
 }
